In the thumbnail layout the item list gives no sign of an item's rating. Stars appear only in the rating column of the row layout, so anyone browsing pictures as tiles has to switch views to see which ones are rated. Let an application ask the renderer to show the same five-star rating over the image on each tile. It must be off by default, so existing lists look as they do now. Unrated items, and tiles too small to hold the stars, should show none, and the row layout must keep drawing ratings exactly as today.

The renderer paints two layouts, and only one of them knows about ratings. The description at the top of the class's source lists what a tile consists of: a background, selection frames, the image, a hover tint and a caption. Rating stars are mentioned only for rows. A user who sorts through pictures in the thumbnail layout, which is where judging pictures is most natural, therefore cannot see the ratings at all.

The cause is simply where the star code lives. It sits inline in the branch for a column whose type is MetadataProperty.Rating, and it takes its position from that cell. The data it needs is not tied to columns, though: GetRating takes the CellData item, and both star images come from the owner. Nothing about a tile prevents the same drawing; there is just no code there that does it.

I make this a setting on the renderer, a public property named ShowThumbnailRating. A bool auto-property starts out false, so a renderer that nobody configures paints its tiles as before. The renderer is the right home because the choice concerns how a tile looks, not what the list contains. A property on the owner control would be just as usable, but it would spread a purely visual option across two classes.

Changing the property does not repaint anything by itself. A renderer may well be configured before it is attached to a list, and reaching for the owner from a setter at that point is fragile. The documentation on the property says that the value applies from the next paint, so an application that toggles it at run time has to invalidate the list. That is a small burden, and it keeps the setter free of surprises.

For the drawing itself I do not want a second copy of the loop. The rule that slot i is filled while the rating is at least i, and empty after that, should exist once. I move the loop into DrawRatingStars, which takes a left and top position, and both layouts call it. The test that both star images are set becomes HasRatingImages for the same reason. The slot count gets a name, RatingStarCount, because the tile also needs it to work out a width.

The row result has to stay identical, so the helper keeps the DrawImage overload that takes an x and a y. Drawing into a rectangle would let me scale the stars, but that overload ignores the resolution stored in the image, so rows could change on some displays. Take a cell with left 40, top 20 and height 24, star images of 16×16, and a rating of 3. Today the top works out as 20 + 4 = 24, with filled stars at x = 40, 56 and 72 and empty ones at 88 and 104. The helper receives 40 and 24 and yields the same five positions.

On the tile, the stars need a place that does not disturb the rest. Giving them a row of their own would mean taller tiles, and the tile size is probably measured elsewhere, so the caption or image would have to give way. I lay them over the bottom edge of the image instead. GetRatingStripBounds computes a strip five stars wide plus two pixels of padding on every side, centred on the image and ending at its bottom.

As an example, take a tile of (0,0,120,140) whose image occupies (10,38,100,80), with 16×16 stars and a rating of 3. Today the tint is followed directly by the caption, and no star is drawn. With the setting on, the strip is 84 wide and 20 high and lands at (18,98). The stars start at x = 20 and y = 100, three filled and two empty. With the setting off, the whole block is skipped and the tile is the same as today.

Stars painted straight onto a photograph would often be unreadable, especially the empty ones. I fill the strip first with the scheme's control background colour at alpha 176, which lets some of the picture through while giving the stars a calm base. Using the scheme colour rather than a fixed black or white means the strip follows a dark or light scheme without a new colour entry. I draw it after the hover tint, so the stars keep their own colours while the pointer is over the tile.

Narrow images need a decision. A portrait picture 50 pixels wide at x = 35 in the same tile is narrower than the 84-pixel strip. Hiding the stars there would make portrait pictures look unrated, which is worse than a small overhang. The strip stays centred on the picture and again starts at x = 18, reaching 17 pixels past it on each side but still well within the tile. A very flat image works the same way, with the strip rising above its top edge.

What the strip must not do is leave the tile, since it would then paint over a neighbour. The block checks bounds.Contains(strip) before drawing anything. With 32×32 stars the strip is 164 wide, so a tile 120 wide shows neither strip nor stars. Contains accepts equal edges, so a strip that fits exactly is still drawn. Scaling the stars down is the alternative, but tiny stars are hard to read and it would need a different drawing path from the row.

The other empty cases follow what rows do. A rating of 0 or less draws nothing on the tile, and in particular no bare strip, because the rating is tested before the fill. If either star image is missing, the tile shows no rating; there is no text fallback as in the rating column, because a tile has no cell to put text in. A rating above 5 fills all five slots, which is what the loop already does in a row.

As for callers, the header painting code relies on the small static helpers such as GetImageWidth and GetImageHeight, and those keep their signatures and results. The comment on GetEmptyRatingImage speaks only of the rating column, which stops being the whole story, so it has to mention tiles too. One thing remains to be checked outside this code: whether item.Rating is already loaded for tiles or is fetched on demand, which could affect when the stars first appear.

A test should pin down GetRatingStripBounds with the two image sizes above, since it is plain arithmetic. Beyond that, painting to a bitmap is the useful level: a tile with the setting off matches the present output, a rating of 0 matches it even with the setting on, and a rating of 3 changes pixels only inside the strip. An oversized star image should leave the tile untouched. For rows, a rating column painted with ratings 3 and 7 should match its present output pixel for pixel.

@@ -3,9 +3,10 @@
  * value. A view value of zero gives a row layout: a state-dependent background, a highlight on the
  * sorted column, column separators, per-column text or rating stars, and a focus rectangle. Any
  * other view value gives a thumbnail tile: a background, rounded selection frames, the image, a
- * hover tint, and a centered caption. PaintThumbnail places a thumbnail inside padded bounds. The
- * many small static helpers cast loosely typed arguments to Graphics, ItemListView or ColorScheme
- * and forward to a single property or drawing call.
+ * hover tint, rating stars when ShowThumbnailRating is set, and a centered caption. PaintThumbnail
+ * places a thumbnail inside padded bounds. Most of the small static helpers cast loosely typed
+ * arguments to Graphics, ItemListView or ColorScheme and forward to a single property or drawing
+ * call. The rating helpers also hold the star drawing that both layouts share.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,28 @@
         /// </summary>
         public partial class ItemListRenderer : ItemListView.ItemRendererBase
         {
+            /// <summary>
+            /// The number of star slots drawn for a rating, in rows and on thumbnail tiles alike.
+            /// </summary>
+            private const int RatingStarCount = 5;
+
+            /// <summary>
+            /// The space in pixels between the stars on a thumbnail tile and the edge of the strip
+            /// that is filled behind them.
+            /// </summary>
+            private const int RatingStripPadding = 2;
+
+            /// <summary>
+            /// Gets or sets whether thumbnail tiles show the rating of their item as stars over the
+            /// bottom of the image. The default is false.
+            /// </summary>
+            /// <remarks>
+            /// Stars need both rating images of the owner and a rating above 0, and are left out
+            /// when they do not fit the tile. The row layout ignores this setting. A new value
+            /// applies from the next paint, so invalidate the list after changing it.
+            /// </remarks>
+            public bool ShowThumbnailRating { get; set; }
+
             /// <summary>
             /// Renders an item.
             /// </summary>
@@ -159,25 +182,16 @@
 
                         // Stars are drawn only when both star images are set. A column of rating
                         // type without both images falls to the plain-text branch instead.
-                        if (GetColumnType(column) == MetadataProperty.Rating && owner.RatingImage != null && GetEmptyRatingImage(owner) != null)
+                        if (GetColumnType(column) == MetadataProperty.Rating && HasRatingImages(owner))
                         {
+                            // A rating of 0 or less leaves the cell empty.
                             int rating = GetRating(item);
                             if (rating > 0)
                             {
-                                int starWidth = GetImageWidth(owner.RatingImage);
                                 // This centers the star image vertically in the cell. For example,
                                 // top 20, height 24 and an image 16 high give 20 + 4 = 24.
                                 int starTop = (int)(cell.Top + (cell.Height - GetImageHeight(GetRatingImage(owner))) / 2f);
-                                // Five star slots are drawn, filled while i ≤ rating and empty
-                                // after that. A rating of 3 gives three filled and two empty
-                                // stars, and a rating of 0 or less draws nothing.
-                                for (int i = 1; i <= 5; i++)
-                                {
-                                    if (rating < i)
-                                        graphics.DrawImage((Image)GetEmptyRatingImage(owner), cell.Left + (i - 1) * starWidth, starTop);
-                                    else
-                                        graphics.DrawImage((Image)GetRatingImage(owner), cell.Left + (i - 1) * starWidth, starTop);
-                                }
+                                DrawRatingStars(graphics, owner, rating, cell.Left, starTop);
                             }
                         }
                         else if (column.Type == MetadataProperty.Custom)
@@ -283,6 +297,25 @@
                         GraphicsHelper.FillRoundedRectangle(graphics, brush, imageFrame, 4);
                 }
 
+                // The rating is drawn after the hover tint, so the stars keep their own colors.
+                if (ShowThumbnailRating && HasRatingImages(owner))
+                {
+                    int rating = GetRating(item);
+                    if (rating > 0)
+                    {
+                        // The strip may reach past a narrow image, but never past the tile, where
+                        // it would paint over a neighboring item.
+                        Rectangle strip = GetRatingStripBounds(owner, imageBounds);
+                        if (bounds.Contains(strip))
+                        {
+                            // The translucent fill keeps the stars readable on any image.
+                            using (Brush brush = new SolidBrush(FromArgb(176, GetControlBackColor(owner.Colors))))
+                                FillRoundedRect(graphics, brush, strip, 3);
+                            DrawRatingStars(graphics, owner, rating, strip.Left + RatingStripPadding, strip.Top + RatingStripPadding);
+                        }
+                    }
+                }
+
                 // Caption color precedence is disabled, then focused and selected, then unfocused
                 // and selected, otherwise the scheme fore color.
                 Color textColor = scheme.ForeColor;
@@ -434,6 +467,46 @@
                 TextRenderer.DrawText((Graphics)graphics, text, font, bounds, color, flags);
             }
 
+            /// <summary>
+            /// Stars can be drawn only when the owner has both the filled and the empty image.
+            /// </summary>
+            internal static bool HasRatingImages(object owner)
+            {
+                return GetRatingImage(owner) != null && GetEmptyRatingImage(owner) != null;
+            }
+
+            /// <summary>
+            /// Draws the star slots from left to right, one rating image width apart. Callers check
+            /// HasRatingImages first and skip ratings of 0 or less.
+            /// </summary>
+            internal static void DrawRatingStars(object graphics, object owner, int rating, int left, int top)
+            {
+                Image filledStar = GetRatingImage(owner);
+                Image emptyStar = GetEmptyRatingImage(owner);
+                int starWidth = GetImageWidth(filledStar);
+                // Slots are filled while i ≤ rating and empty after that. A rating of 3 gives
+                // three filled and two empty stars.
+                for (int i = 1; i <= RatingStarCount; i++)
+                {
+                    Image star = rating < i ? emptyStar : filledStar;
+                    ((Graphics)graphics).DrawImage(star, left + (i - 1) * starWidth, top);
+                }
+            }
+
+            /// <summary>
+            /// The strip behind the stars of a thumbnail tile, centered on the image and ending at
+            /// its bottom edge. It is wider than the image when the image is narrower than the stars.
+            /// </summary>
+            internal static Rectangle GetRatingStripBounds(object owner, Rectangle imageBounds)
+            {
+                // Stars of 16×16 give a strip of 84×20. Over an image at (10,38) sized 100×80 it
+                // lands at (18,98).
+                Image star = GetRatingImage(owner);
+                int width = RatingStarCount * GetImageWidth(star) + 2 * RatingStripPadding;
+                int height = GetImageHeight(star) + 2 * RatingStripPadding;
+                return new Rectangle(imageBounds.Left + (imageBounds.Width - width) / 2, imageBounds.Bottom - height, width, height);
+            }
+
             internal static void SetAlignment(StringFormat format, StringAlignment alignment)
             {
                 format.Alignment = alignment;
@@ -525,6 +598,9 @@
                 return ((ItemListView.ListItem)column).Type;
             }
 
+            /// <summary>
+            /// Both layouts read the rating here, and both draw no stars for a value of 0 or less.
+            /// </summary>
             internal static int GetRating(CellData item)
             {
                 return item.Rating;
@@ -591,8 +667,8 @@
             }
 
             /// <summary>
-            /// This image and the rating image must both be non-null for the rating column to draw
-            /// stars.
+            /// This image and the rating image must both be non-null for the rating column or a
+            /// thumbnail tile to draw stars.
             /// </summary>
             internal static Image GetEmptyRatingImage(object owner)
             {
